The "When" section's table is described in two places that must agree by hand. InitializeComponent declares fourteen rows with fixed heights. The constructor then places each inherited editor with hard-coded row numbers, repeats the same four-way anchor six times, and a comment restates every row height.

Inserting, removing or resizing a row means renumbering indices in one place and row styles in another. A mismatch leaves editors in spacer rows without any warning.

The table's rows should be described once, in one readable place. The rendered layout must stay exactly as it is today.

Today the table gets its shape from InitializeComponent. That method sets RowCount to 14 and adds fourteen RowStyle entries. Thirteen are absolute: 50, 53, 4, 30, 10, 53, 4, 30, 10, 53, 4, 30 and 20 px. The last is a 100 percent row. The constructor then reaches into that structure by bare index. It puts TimeFrameMode in row 1, NumberOfDays and labelNumberOfDays in row 3, BeginMode in 5, dateTimeBegin in 7, EndMode in 9, dateTimeEnd in 11 and labelControlError in 12. A comment above those calls restates the editor-row heights and the spacer heights so a reader can check the two halves against each other.

The core problem is that nothing connects an index in the constructor to a RowStyle in InitializeComponent, apart from counting by eye. Suppose a maintainer wants a new 30 px row between the day count and the begin mode. They must change RowCount, insert a RowStyle at exactly position 4, and bump five indices: 5, 7, 9, 11 and 12. They also have to rewrite the comment. Miss one index and an editor silently lands in a 4 px spacer row and becomes all but invisible. The compiler and the running section give no hint of it.

The second weakness is repetition. The constructor writes the Top, Bottom, Left and Right anchor six times. It calls SetColumnSpan with 2 five times, and each placement is a separate block of two or three statements. The structure of the table, editor row then spacer row, is buried in that noise.

I want one ordered list to be the single description of the table. Each entry's position in the list is its row index. Each entry carries its height and its size type. When the row holds something, the entry also carries the control for column 0, that control's column span and anchor, and an optional companion for column 1.

A small private nested class, WhenRow, holds those fields. Three static factories cover the cases that occur. Empty is a row of a given height with nothing to place. Editor is a row with a control. Fill is the closing percent row. A builder method, BuildWhenRows, walks the list. It sets RowCount to the list's length and adds a RowStyle per entry. For entries with a control, it applies the anchor, adds the control at column 0 of that row, sets the span when it is larger than 1, and adds the companion at column 1.

The constructor calls the builder where the placement blocks used to be, and InitializeComponent stops declaring rows.

I considered keeping the RowStyles in InitializeComponent and only replacing the constructor's placement code with a list of controls. That still leaves two sources that must agree, which is the actual problem. The list would only hide the indices without tying them to heights.

I also considered a fully generic layout helper keyed on anything with an Anchor. That is more than this section needs. The only shapes here are an editor spanning two columns, an editor with a label beside it, a heading, spacers and a fill row.

The heading needs care. labelWhen is added to the table at row 0, column 0 with a span of 2 inside InitializeComponent, and I leave that alone. The constructor reads labelWhen.Font.FontFamily after InitializeComponent and the tooltip assignments to build the 14-point heading font. That label should already have its final parent when the font is read, so that an inherited font comes through as it does now. So the list's first entry is Empty(50f), with a comment saying the heading is already placed there.

Empty is also what the spacers use. That is honest about what the builder does: it only sets the row height.

Removing the RowCount and RowStyles lines from InitializeComponent has one effect to accept. Between InitializeComponent and the builder call, the table has no explicit rows. Its designer-time preview would show only the heading. The region is already maintained by hand in this file rather than by a generated designer file, so the trade is acceptable.

The builder also clears RowStyles before adding. That keeps the list authoritative even if someone later reintroduces designer rows. Those rows would be replaced, not appended to.

Behaviour must come out identical, so I checked the order and the values. The list produces fourteen rows: 50, 53, 4, 30, 10, 53, 4, 30, 10, 53, 4, 30, 20, then a 100 percent row. That matches the designer's sequence entry for entry. The absolute rows sum to 351 px, so in the 255 x 372 table the fill row still gets 21 px.

Controls are added in the same order as before: TimeFrameMode, NumberOfDays, labelNumberOfDays, BeginMode, dateTimeBegin, EndMode, dateTimeEnd, labelControlError. Child order within the table therefore does not change. Each anchor is still set before its Add call. SetColumnSpan still follows the Add. NumberOfDays and labelControlError still get no span call, because their entries use a span of 1 and the builder only calls SetColumnSpan above 1. labelControlError keeps its Top and Left anchor. labelNumberOfDays still gets no anchor assignment, because companions are only added.

For example, take the BeginMode entry, Editor(53f, BeginMode, 2, fill, null), at list position 5. Today it yields the 53 px RowStyle at index 5 in InitializeComponent, plus Add(BeginMode, 0, 5) and SetColumnSpan(BeginMode, 2) in the constructor. With the builder it yields exactly those three effects from a single line.

The other example is the earlier insertion case. Adding one Editor(30f, …) entry after the 10 px spacer now shifts every later row index and its height together. There is nothing else to edit.

Comments move with the code they describe. The block comment listing row numbers and heights goes away from the constructor, since the list itself now states each height beside its control. The remarks about spanning the 80 px column plus the percent column, the day count filling column 0 with its label beside it, and the error row sitting under the end date move into the builder next to the matching entries.

The comment about Size replacing the 444 px width with the table's 255 x 372 stays true. The table's Size is still set in InitializeComponent and the builder does not touch it.

Naming needs some care because the file imports many DevExpress namespaces. The nested class and the builder use fully qualified System.Windows.Forms types for SizeType, RowStyle and Control, as the designer code already does. That avoids any ambiguity. The fields avoid names equal to their types, so there is no Control field of type Control.

The list is a List<WhenRow>, which needs System.Collections.Generic. Nothing public changes. The class name, constructor, GetIsReady and Dispose keep their signatures, and ScheduledReportMainSection still creates the section with its parameterless constructor.

A test should build the section and assert the table's shape. It should check that RowCount is 14 and that the RowStyles heights and size types match the sequence above. It should check that GetRow and GetColumn report rows 1, 3, 5, 7, 9, 11 and 12 for the editors in order, and column 1 for labelNumberOfDays. It should check that the column span is 2 for the four mode and date editors and TimeFrameMode, and 1 for NumberOfDays and labelControlError. Each anchor should match its entry. That pins the layout so a future row insertion is caught if it disturbs anything other than what it intends.

@@ -6,6 +6,7 @@
  * GetIsReady returns the base readiness and, once loading is over, mirrors it into that control's
  * main tab state.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObtaTia.DocumentLibrary.ConfigurationControls;
@@ -45,6 +46,46 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelWhen;
         private LabelControl labelWhen;
 
+        /// <summary>
+        /// One row of the "When" table: its height and, unless nothing is placed by the builder,
+        /// the control put in column 0 with its span and anchor, plus an optional companion in
+        /// column 1.
+        /// </summary>
+        private sealed class WhenRow
+        {
+            public readonly System.Windows.Forms.SizeType Kind;
+            public readonly float Height;
+            public readonly System.Windows.Forms.Control Main;
+            public readonly int Span;
+            public readonly AnchorStyles MainAnchor;
+            public readonly System.Windows.Forms.Control Companion;
+
+            private WhenRow(System.Windows.Forms.SizeType kind, float height, System.Windows.Forms.Control main, int span, AnchorStyles mainAnchor, System.Windows.Forms.Control companion)
+            {
+                Kind = kind;
+                Height = height;
+                Main = main;
+                Span = span;
+                MainAnchor = mainAnchor;
+                Companion = companion;
+            }
+
+            public static WhenRow Empty(float height)
+            {
+                return new WhenRow(System.Windows.Forms.SizeType.Absolute, height, null, 1, AnchorStyles.None, null);
+            }
+
+            public static WhenRow Editor(float height, System.Windows.Forms.Control main, int span, AnchorStyles mainAnchor, System.Windows.Forms.Control companion)
+            {
+                return new WhenRow(System.Windows.Forms.SizeType.Absolute, height, main, span, mainAnchor, companion);
+            }
+
+            public static WhenRow Fill()
+            {
+                return new WhenRow(System.Windows.Forms.SizeType.Percent, 100f, null, 1, AnchorStyles.None, null);
+            }
+        }
+
         public ScheduledReportDateTimeSection()
         {
             AppThemeHelper.SetStyles(this);
@@ -70,37 +111,8 @@
             labelWhen.Text = Resources.When;
             labelNumberOfDays.Text = Resources.Days2;
             
-            // Rows 0, 1, 3, 5, 7, 9 and 11 are editor rows (50, 53, 30, 53, 30, 53 and 30 px);
-            // rows 2, 4, 6, 8 and 10 (4 or 10 px) are spacers, and row 13 takes the leftover
-            // height.
-            TimeFrameMode.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanelWhen.Controls.Add(TimeFrameMode, 0, 1);
-            // Spanning columns 0 and 1 gives the 80 px column plus the percent column.
-            tableLayoutPanelWhen.SetColumnSpan(TimeFrameMode, 2);
-            
-            NumberOfDays.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // The day count alone fills the 80 px column 0, with its "days" label beside it in
-            // column 1.
-            tableLayoutPanelWhen.Controls.Add(NumberOfDays, 0, 3);
-            tableLayoutPanelWhen.Controls.Add(labelNumberOfDays, 1, 3);
-            
-            BeginMode.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanelWhen.Controls.Add(BeginMode, 0, 5);
-            tableLayoutPanelWhen.SetColumnSpan(BeginMode, 2);
-            dateTimeBegin.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanelWhen.Controls.Add(dateTimeBegin, 0, 7);
-            tableLayoutPanelWhen.SetColumnSpan(dateTimeBegin, 2);
-
-            EndMode.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanelWhen.Controls.Add(EndMode, 0, 9);
-            tableLayoutPanelWhen.SetColumnSpan(EndMode, 2);
-            dateTimeEnd.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanelWhen.Controls.Add(dateTimeEnd, 0, 11);
-            tableLayoutPanelWhen.SetColumnSpan(dateTimeEnd, 2);
-            
-            labelControlError.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // Row 12 (20 px) holds validation errors under the end date.
-            tableLayoutPanelWhen.Controls.Add(labelControlError, 0, 12);
+            // Declares the table's rows and moves the inherited editors into them.
+            BuildWhenRows();
             
             // Replaces the 444 px width set in InitializeComponent with the table's 255 x 372.
             Size = tableLayoutPanelWhen.Size;
@@ -128,6 +140,54 @@
                 automaticReportCC.TabMainState = ready ? FileAuditConfigurationControl.TabState.CurrentModified : FileAuditConfigurationControl.TabState.Current;
 
             return ready;
+        }
+
+        /// <summary>
+        /// Lays the inherited editors out in tableLayoutPanelWhen. The list is the single
+        /// description of the table: an entry's position is its row index and its height is its
+        /// row style, so a row is inserted or resized here and nowhere else.
+        /// </summary>
+        private void BuildWhenRows()
+        {
+            const AnchorStyles fill = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // Spanning columns 0 and 1 gives the 80 px column plus the percent column.
+            List<WhenRow> rows = new List<WhenRow>
+            {
+                // The heading, already placed in row 0 by InitializeComponent.
+                WhenRow.Empty(50f),
+                WhenRow.Editor(53f, TimeFrameMode, 2, fill, null),
+                WhenRow.Empty(4f),
+                // The day count alone fills the 80 px column 0, with its "days" label beside it
+                // in column 1.
+                WhenRow.Editor(30f, NumberOfDays, 1, fill, labelNumberOfDays),
+                WhenRow.Empty(10f),
+                WhenRow.Editor(53f, BeginMode, 2, fill, null),
+                WhenRow.Empty(4f),
+                WhenRow.Editor(30f, dateTimeBegin, 2, fill, null),
+                WhenRow.Empty(10f),
+                WhenRow.Editor(53f, EndMode, 2, fill, null),
+                WhenRow.Empty(4f),
+                WhenRow.Editor(30f, dateTimeEnd, 2, fill, null),
+                // Validation errors under the end date.
+                WhenRow.Editor(20f, labelControlError, 1, AnchorStyles.Top | AnchorStyles.Left, null),
+                // Takes the leftover height.
+                WhenRow.Fill()
+            };
+
+            tableLayoutPanelWhen.RowStyles.Clear();
+            tableLayoutPanelWhen.RowCount = rows.Count;
+            for (int row = 0; row < rows.Count; row++)
+            {
+                WhenRow whenRow = rows[row];
+                tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(whenRow.Kind, whenRow.Height));
+                if (whenRow.Main == null) continue;
+
+                whenRow.Main.Anchor = whenRow.MainAnchor;
+                tableLayoutPanelWhen.Controls.Add(whenRow.Main, 0, row);
+                if (whenRow.Span > 1) tableLayoutPanelWhen.SetColumnSpan(whenRow.Main, whenRow.Span);
+                if (whenRow.Companion != null) tableLayoutPanelWhen.Controls.Add(whenRow.Companion, 1, row);
+            }
         }
         
         #region From the .Designer.cs
@@ -252,21 +312,7 @@
             this.tableLayoutPanelWhen.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelWhen.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanelWhen.Name = "tableLayoutPanelWhen";
-            this.tableLayoutPanelWhen.RowCount = 14;
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 53F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 53F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 53F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 4F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanelWhen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            // Rows are declared by BuildWhenRows.
             this.tableLayoutPanelWhen.Size = new System.Drawing.Size(255, 372);
             this.tableLayoutPanelWhen.TabIndex = 94;
             //
